The 2005 parser throws away two things the barcode plainly carries. It reads the two-digit jurisdiction version from the header but never reports it. Jurisdiction-specific elements, whose codes start with Z, never reach the result either, because only the codes named in the 2D03 maps are copied. The first element of a Z subfile is also misread, since the subfile's own designator is glued onto it.

Callers should get the jurisdiction version and every Z element under its own three-character code. Standard D elements should come out exactly as they do now.

The parser reads the header in ParseHeader and stores the two digits at indexes 17–18 in jurisdiction_version_number. Nothing reads that field afterwards. The version decides how a jurisdiction's Z elements should be read, so a caller that wants to interpret them has no way to learn it.

CreateDictionary splits everything from index 27 on both the data element separator and the segment terminator. Every piece of three or more characters becomes a code and a value in found_bar_codes. ParseFields then walks only the keys of the two 2D03 maps, mandatory and optional, and copies matching entries into _fields. Anything found_bar_codes holds under a code the maps do not name is silently dropped. Those maps are built from resources named for the 2D03 element lists, so they probably cover the D codes only, and jurisdiction Z codes end up in found_bar_codes and go nowhere.

There is a second, quieter problem in how a Z subfile is split. A subfile starts with its two-letter designator, for example "ZV", written directly in front of its first element. Once the previous segment terminator has split the text, that piece looks like "ZVZVA01". Today the code takes the first three characters as the code, so it stores "ZVZ" with the value "VA01". The real element ZVA is lost and a bogus one takes its place. The DL subfile does not suffer this, because CreateDictionary already strips a leading "DL" or "ID" from the start of the data. Later subfiles get no such treatment.

I want three behaviours. The jurisdiction version goes into _fields under "JVER", next to where "IIN" is already added from the header. A piece that begins with a Z designator repeated as the start of its element code has the two designator characters dropped before the code is taken. After the two ParseFields passes, every found_bar_codes entry whose code starts with "Z" is copied into _fields under its own code.

I prefer keeping Z elements under their raw code over adding them to a resource map. Z codes differ per jurisdiction and have no fixed names, so any map would be incomplete and would need editing for every state. The raw code is the only stable key. I also considered rewriting CreateDictionary to use each designator's offset and length instead of the fixed index 27. That would change how standard D elements are located, which this task must leave alone, so I keep the existing flow and only adjust how a piece is split into code and value.

The designator test needs care. I only treat a piece as a subfile start when it has at least five characters, starts with 'Z', and its third and fourth characters repeat its first two, as in "ZVZV". That is much narrower than "starts with Z". An ordinary element such as "ZVB" followed by a value is always left alone; only a ZVZ element whose value starts with V is caught. I accept that narrow ambiguity, since the repeated-designator form is how a subfile boundary looks. After the strip the piece still has at least three characters, so the Substring calls stay in range. Pieces that start with D are never touched, so standard output does not change.

ParseJurisdictionFields skips any Z code that the mandatory or optional map already names, so ParseFields stays the one owner of mapped codes. It also skips a key already in _fields. _fields.Add throws on a duplicate, and Parse turns any exception into a null result. A collision therefore must not wipe out an otherwise good parse. The call sits inside Parse's try, wrapped in the same Debug.IndentLevel increment and decrement as the other steps.

Take data containing "DLDAQ123", "DCSDOE", "ZVZVA01" and "ZVBX", with header digits "00" at 17–18. Today found_bar_codes holds DAQ, DCS, ZVZ="VA01" and ZVB="X". The result keys are SPEC, IIN, DTYPE and whatever the maps name. With the new lines, found_bar_codes holds DAQ, DCS, ZVA="01" and ZVB="X". The result additionally holds JVER="00", ZVA="01" and ZVB="X". A barcode with no Z subfile gains only JVER.

Callers will notice new keys in the ParserResult key list and in the dictionary handed to IdentityCardPresenter. The presenter probably looks up only the names it knows, but that still has to be checked. I will mend the file's opening comment and the comment above the jurisdiction version so they describe the new keys.

A test should pin down the "ZVZVA01" case producing ZVA and not ZVZ, and a plain "ZVBX" piece being left unstripped. It should check that JVER keeps two digits, so "05" stays "05". It should also check that a Z code present in a map is added only once and does not make Parse return null.

@@ -3,7 +3,9 @@
  * header adds a two-digit jurisdiction version and it has its own CreateDictionary. That override
  * records a DL or ID designator in DTYPE. It then splits everything from index 27 into
  * three-character codes and values in found_bar_codes, which ParseFields renames using the 2D03
- * resource maps. Any exception makes Parse return null.
+ * resource maps. Jurisdiction-specific elements (codes starting with Z) that those maps do not
+ * name are kept under their own code, and the header's jurisdiction version is reported in JVER.
+ * Any exception makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,15 @@
 			{
 				if (!String.IsNullOrEmpty(_field) && _field.Length >= 3)
 				{
+					string piece = _field;
+					// A jurisdiction subfile starts with its own designator written in front of its
+					// first element, e.g. 'ZVZVA01'. Drop the designator so the code reads 'ZVA'.
+					if (IsJurisdictionSubfileStart(piece))
+						piece = piece.Substring(2);
+
 					//парсим полe 
-					string dataelement_cod = _field.Substring(0, 3);
-					string data_element_value = _field.Substring(3, _field.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
+					string dataelement_cod = piece.Substring(0, 3);
+					string data_element_value = piece.Substring(3, piece.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
 					// Both branches store the value, so a repeated code keeps its last value.
 					if (found_bar_codes.ContainsKey(dataelement_cod))
 					{
@@ -107,6 +115,37 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// True when a piece starts with a 'Z' designator immediately followed by an element
+		/// code that repeats it, such as 'ZVZVA'.
+		/// </summary>
+		static bool IsJurisdictionSubfileStart(string piece)
+		{
+			return piece.Length >= 5
+				&& piece[0] == 'Z'
+				&& piece[0] == piece[2]
+				&& piece[1] == piece[3];
+		}
+
+		/// <summary>
+		/// Copies elements whose code starts with 'Z' into the result under their own code.
+		/// Codes the 2D03 maps already name are left to ParseFields.
+		/// </summary>
+		void ParseJurisdictionFields()
+		{
+			foreach (var pair in found_bar_codes)
+			{
+				if (!pair.Key.StartsWith("Z"))
+					continue;
+				if (mandatory.ContainsKey(pair.Key) || optional.ContainsKey(pair.Key))
+					continue;
+				if (_fields.ContainsKey(pair.Key))
+					continue;
+
+				_fields.Add(pair.Key, pair.Value);
+			}
+		}
+
 		#endregion
 		Dictionary<string, string> mandatory = DataElementMap(Resources.Aamva2D03MandatoryElements);
 		Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D03OptionalElements);
@@ -136,6 +175,10 @@
 
 				Debug.IndentLevel++;
 				ParseFields(optional, false);
+				Debug.IndentLevel--;
+
+				Debug.IndentLevel++;
+				ParseJurisdictionFields();
 				Debug.IndentLevel--;
 
 				IdentityCardPresenter idc = new IdentityCardPresenter(_fields);
@@ -196,9 +239,11 @@
 			int version = aamva_version_number;
 			if (version != Convert.ToInt32(source.Substring(15, 2)))
 				throw new ParserException(Resources.UnsuitableVersion);
-			// Indexes 17–18 hold the jurisdiction version and 19–20 the entry count. A count of
-			// zero or less becomes 1, so the designator search runs at least once.
+			// Indexes 17–18 hold the jurisdiction version, reported as two digits in JVER, and
+			// 19–20 the entry count. A count of zero or less becomes 1, so the designator search
+			// runs at least once.
 			jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
+			_fields.Add("JVER", jurisdiction_version_number.ToString("00"));
 			number_of_entries = Convert.ToInt32(source.Substring(19, 2));
 			if (number_of_entries <= 0)
 				number_of_entries = 1;
